The sell-gold popup is all or nothing. It shows an icon for every gold-type material the player owns and one total price, and the sell button sends the whole lot. A player who wants to hold on to one of those materials has to give up the bulk sale altogether. Let the player tap an icon to leave that item out, and tap it again to put it back. Left-out items should look different, the price should follow the choice, and only the chosen items should be sold. With nothing tapped, the sale should work as it does today.

The popup works on a single list, `m_itmList`. `SetData` stores what it is given, builds an icon per item, adds up the price along the way and writes it to `m_lblPrice` once. `OnClickSell` then walks the same list to build the request, and the success callback walks it again to take the items out of the inventory. Nothing between those points can shrink the list, so the icons are purely decorative and the player's only real choice is everything or nothing.

What is missing is a notion of per-item choice that the price, the request and the local removal all share. If only one or two of them knew about it, the popup would show one sum and sell another, or the client would drop items the server still holds. So I want one place that records the choice and have all three read from it.

I replace `m_itmList` with a list of small private entries, each holding the `MaterialItem`, its icon object and an `IsKept` flag. The flag starts false, so an untouched popup sells everything, as now. The other obvious design is to keep `m_itmList` and remove an item from it on tap, but then putting the item back means remembering it elsewhere and restoring its position in the order. A flag on a stable list avoids both.

For input I use the icons that are already there instead of adding a checkbox or a second button. A new control would need a field wired up in the prefab, and this popup can offer the choice without that. NGUI's `UIEventListener` lets me attach a handler from code, and I add it with `+=` so that any handler `MaterialIcon` may have put on the same listener keeps running. Each iteration declares its own `entry`, so each handler captures the right item.

A tap only arrives if there is a collider under the finger. I do not know whether the icon prefab carries one, so `GetTapTarget` looks for a collider on the icon or its children and listens on the object that owns it. If there is none, it adds a widget collider to the icon itself. A fresh collider would also take over drags that begin on the icon, so in that case I add a `UIDragScrollView` too, which passes the drag on to the enclosing scroll view. The field name `m_scrollGrid` suggests there is one.

A left-out item has to be recognisable at a glance. I darken every widget under the icon by multiplying its red, green and blue by `KEPT_TINT`, which is 0.35, and leave alpha alone. Alpha would be the more familiar way to fade something, but NGUI multiplies alpha down through nested widgets, so setting it on every child could fade inner ones twice. Colour has no such inheritance. The original colours are read at the moment of the tap, not when the icon is built, so an icon that finishes setting itself up late is still restored properly.

The price moves out of the loop in `SetData` into `RefreshPrice`, which sums unit price times count over the entries that are not kept. `SetData` calls it once at the end and every tap calls it again. Because the sum is recomputed from scratch instead of being adjusted up and down, it cannot drift however often the player changes their mind.

Take the case the present comment uses: 3 items at 50 and 2 at 100. Today the label reads 350 and pressing sell sends two objects, with counts 3 and 2. With the new lines the popup still opens at 350. Tapping the second icon darkens it and the label becomes 150, and pressing sell sends one object with count 3. Tapping it again brings the label back to 350 and the request back to two objects.

If the player taps both icons, the label shows 0. The present code already returns early when its list is empty, and I keep that check but apply it to the chosen items, so pressing sell with everything left out sends nothing.

The request is asynchronous, which matters now that the selection can change. If the callback re-read the flags, a tap made while waiting for the server would make the client remove a different set from the one it sent. So `OnClickSell` fixes the choice in a local `sellList` before building the request, and both the JSON loop and the callback use that same list. A tap in between can change the icon and the label, but not what is sold.

That local list raises a subtler point about pressing sell twice before the first reply. Today the first success clears `m_itmList`, so a second success finds it empty and removes nothing. A captured list alone would lose that, because each press would own its copy and remove the same items again. I therefore take each entry out of `m_entryList` first and skip the inventory removal when `Remove` returns false. The `Clear` that follows stays, so a late second reply still has nothing to take away. Entries are my own class with reference equality, so this does not depend on how `MaterialItem` compares.

The failure path needs no work. A non-zero `rcode` returns before anything local changes, and since the flags live on the entries, the player's selection survives and they can try again. The shape of each object in the request also stays as it is, with `type`, `item_id` and `count`; there may simply be fewer of them. Partial counts within one stack are not part of this: an item is sold whole or kept whole.

Callers should not notice. `PopInvenItemList` opens this popup through `Pop(this)`, and `SetData` keeps its parameter. The remaining risk is in the prefab. If `MaterialIcon` already opens something on click, that will now happen alongside the toggle, and if it carries an NGUI button that recolours on press, that could fight the tint. Both still have to be checked in the editor.

A test should pin down the selection more than the visuals. With the two stacks above, it should check 350, 150 and 350 through a tap and a second tap, that the request holds only the first item while the second is left out, and that a successful reply removes only that first item. It should also check that selling with everything left out sends no request, that a tap made between request and reply does not alter what is removed, and that widget colours return exactly to their earlier values.

@@ -1,8 +1,9 @@
 /*
  * Offers to sell all of the player's gold-type material items in one request. Pop gathers them
  * from the inventory and opens the popup only when at least one is found. SetData shows an icon
- * for each and the total sale price. OnClickSell sends the list to the server and, on success,
- * removes the items locally, shows the reward and logs the gold earned.
+ * for each and the total sale price. Tapping an icon leaves its item out of the sale, and tapping
+ * it again puts it back. OnClickSell sends the chosen items to the server and, on success,
+ * removes them locally, shows the reward and logs the gold earned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,23 @@
 				
 public class PopSellGoldItem : A2X_PopupBase {
 	
-	List<MaterialItem> m_itmList;
+	/// <summary>
+	/// One offered item with its icon. Items start out as part of the sale.
+	/// </summary>
+	class SellEntry {
+		public MaterialItem	Item;
+		public GameObject	Icon;
+		public bool			IsKept;
+		
+		// Filled while the item is kept, to restore the icon afterwards.
+		public UIWidget[]	Widgets;
+		public Color[]		Colors;
+	}
+	
+	// Brightness of the icon of an item that is left out of the sale.
+	const float KEPT_TINT = 0.35f;
+	
+	List<SellEntry> m_entryList = new List<SellEntry>();
 	
 	public UILabel	m_lblPrice;
 	public UIGrid	m_scrollGrid;
@@ -57,45 +74,102 @@
 	}
 	
 	public void SetData(List<MaterialItem> itmList) {		
-		m_itmList = itmList;
-		
-		var totalPrice = 0;
+		m_entryList.Clear();
 		
 		var prefab = ResourceDB.GetResource("Prefabs/In_Asset/NGUI/_BaseObj/MaterialIcon");
-        for (int i = 0; i < m_itmList.Count; i++) {
-        	var _item = m_itmList[i];
-        	
-        	// Total is the sum of unit price times count, e.g. 3 items at 50 and 2 at 100 give
-        	// 350.
-        	totalPrice += (_item.GetStaticInfo().SalePrice * _item.Count);
+        for (int i = 0; i < itmList.Count; i++) {
+        	var _item = itmList[i];
         	
         	var obj = NGUITools.AddChild(m_scrollGrid.gameObject, prefab);
 			obj.SetActive(true);
         	var MaterialIcon = obj.GetComponent<MaterialIcon>();
 			
 			MaterialIcon.SetData(_item);
+			
+			var entry = new SellEntry();
+			entry.Item = _item;
+			entry.Icon = obj;
+			m_entryList.Add(entry);
+			
+			UIEventListener.Get(GetTapTarget(obj)).onClick += (GameObject go) => OnClickIcon(entry);
         }
 		
 		// Repositioning after 0.1 seconds lets the new icons exist before the grid lays them out.
 		DelayedCall.delayCall(0.1f, m_scrollGrid.Reposition);
 		
+		RefreshPrice();
+	}
+	
+	/// <summary>
+	/// Returns the object of the icon that receives taps, giving the icon a collider if it has none.
+	/// </summary>
+	GameObject GetTapTarget(GameObject icon) {
+		var col = icon.GetComponentInChildren<Collider>();
+		
+		if (col != null)	return col.gameObject;
+		
+		NGUITools.AddWidgetCollider(icon);
+		
+		// The new collider also catches drags, so they are passed on to the scroll view.
+		icon.AddComponent<UIDragScrollView>();
+		
+		return icon;
+	}
+	
+	void OnClickIcon(SellEntry entry) {
+		entry.IsKept = !entry.IsKept;
+		
+		if (entry.IsKept) {
+			entry.Widgets = entry.Icon.GetComponentsInChildren<UIWidget>(true);
+			entry.Colors = new Color[entry.Widgets.Length];
+			
+			for (int i = 0; i < entry.Widgets.Length; i++) {
+				var color = entry.Widgets[i].color;
+				entry.Colors[i] = color;
+				entry.Widgets[i].color = new Color(color.r * KEPT_TINT, color.g * KEPT_TINT, color.b * KEPT_TINT, color.a);
+			}
+		}
+		else {
+			for (int i = 0; i < entry.Widgets.Length; i++) {
+				entry.Widgets[i].color = entry.Colors[i];
+			}
+		}
+		
+		RefreshPrice();
+	}
+	
+	void RefreshPrice() {
+		var totalPrice = 0;
+		
+		for (int i = 0; i < m_entryList.Count; i++) {
+			if (m_entryList[i].IsKept)	continue;
+			
+			// Total is the sum of unit price times count, e.g. 3 items at 50 and 2 at 100 give
+			// 350.
+			var _item = m_entryList[i].Item;
+			totalPrice += (_item.GetStaticInfo().SalePrice * _item.Count);
+		}
+		
 		m_lblPrice.text = totalPrice.ToString();
 	}
 	
 	public void OnClickSell() {	
 		A2X.Log("OnClickSell");
 		
-		if(m_itmList.Count == 0) {
+		// The choice is fixed here, so a tap made while waiting for the server changes nothing.
+		var sellList = m_entryList.FindAll(e => !e.IsKept);
+		
+		if(sellList.Count == 0) {
 			return;
         }
 		
 		var data = new JsonData();
 		
-		// Builds one JSON object per item with its type, UID and count, all sent in a single
-		// array.
-		for(int i=0; i<m_itmList.Count; i++)
+		// Builds one JSON object per chosen item with its type, UID and count, all sent in a
+		// single array.
+		for(int i=0; i<sellList.Count; i++)
 		{
-			MaterialItem matItem = m_itmList[i];
+			MaterialItem matItem = sellList[i].Item;
 			var item = new JsonData();
 			item.Add("type", InvenItem.GetType(matItem));
 	        item.Add("item_id", matItem.UID);
@@ -109,11 +183,15 @@
             // On any non-zero code nothing changes locally and the popup stays open.
             if (rcode != 0) { return; }
 			
-			for (int i = 0; i < m_itmList.Count; i++) {
-				PlayerInventory.RemoveMaterialItem(m_itmList[i].UID, m_itmList[i].Count);
-			}
-			
-			m_itmList.Clear();
+			for (int i = 0; i < sellList.Count; i++) {
+				// An entry that is already gone was handled by the reply to an earlier press.
+				if (!m_entryList.Remove(sellList[i]))	continue;
+				
+				var soldItem = sellList[i].Item;
+				PlayerInventory.RemoveMaterialItem(soldItem.UID, soldItem.Count);
+			}
+			
+			m_entryList.Clear();
 			
 			// Gold is read before and after SetDataAndRecv, and the difference is what gets logged
 			// as earned.
